The access-code tests should say what the bank actually keeps, and leave it as they found it. Today the change test restores the seeded code only in its last statement, so any earlier failure leaves the shared bank on the new code and later sign-ins fail for an unrelated reason. The mismatch test says the bank's code stays as it was but never checks it, and nothing covers a customer who leaves before confirming. We want the seeded code back however a test ends, and both unfinished changes checked at the bank.

The access-code change is the one profile job here that can break other tests after it finishes. The file's header says why: the bank server is shared, and later sign-ins use the seeded code. So the test that changes the code has two duties, to prove that the change works and to undo it. At present the second duty depends entirely on the first succeeding.

The restoring call is the last assertion of the test, a post to `mob/connectionsecurity/registerupdateaccesscode` with 24681. Everything before it can throw: the check for `ChangeConnectionSuccessStep`, the walk back through sign-in, the check for `Dashboard`, the token request and two login assertions. Once the app has saved 13579, any of those failures ends the test with the bank still on 13579.

Take a concrete run. The taps for 1357913579 and Validate succeed, the bank stores 13579, and then the page after sign-in is not `Dashboard`. Under the present lines the assertion throws and the post with 24681 is never sent. A later test that signs in with 24681 is then refused, and the report shows several failures where only one has a real cause. Under the new lines the same assertion throws, but on leaving the test the bank is asked about 24681, refuses it, accepts 13579, and receives 24681 again.

The second weakness is in the mismatch test. Its comment says that 13579 and 13578 differ in the last digit, so the bank's code stays as it was. What follows checks the dialog, its message and the return to the first step. All of that is about the screens. An app that sent the first entry to the bank before comparing the two would still show the right message and pass. The claim in the comment is the important part for a customer, and it deserves an assertion.

The same question applies to someone who types the new code once and then walks away. No dialog appears in that case, so the bank is the only place where a mistake would show. I add a case for it: type 13579 once, go back to the security page through `Profile`, and check that the bank still accepts 24681.

All three tests need to ask the bank the same thing, and today the means to do so are local to one test: a client, a token and a local function. Copying them twice more would be the worst option. I move them into a small nested class, `BankApi`, with one question, `Accepts`, which posts to the same login route with the same body as before and reads the same `Header.IsSuccess` flag.

For the restoring I consider a `try`/`finally` in each test. It would work, but it indents long test bodies and has to be remembered in each one. Making `BankApi` asynchronously disposable ties the two together: a test that declares it with `await using` also gets the clean-up, whichever way it leaves. I declare it just before the digits are typed, because only from then on can the bank's code change.

A clean-up on the whole test class would also cover this, but it would put login requests after every profile job, including those about the email address or the bank card. That is noise for tests that never touch the code, so I keep it with the three that do.

The disposal must not assume which state it finds. After the mismatch and the abandoned change the bank should still hold 24681, so it asks about that first and stops if the answer is yes. Otherwise it requires 13579 to be accepted and then registers 24681. That order also keeps a successful login ahead of the registration, as in the present lines. I don't know whether the bank requires that login, so I would rather not depend on it being optional.

If neither code is accepted, for example because 13578 was somehow stored, the disposal fails on the first of its two assertions. That is deliberate, since silently leaving an unknown code would bring back the confusing failures this is meant to end. The cost is that an exception from the disposal hides the one that was already on its way out of the test. I accept that, because a bank that cannot be put back is the more urgent news for the rest of the collection.

The token needs some care. Today it is requested right before the posts, after all the tapping is over. If it were taken when the object is created, it would be older by the time it is used, and the app's own sign-in would have happened in between. I therefore request it inside `Accepts`, each time, and clear the previous authorization header first so that the token request goes out without one, just as it does now. The registration in the disposal follows directly after an `Accepts` call and uses that call's token.

There is one small difference in traffic. In the passing change test, 24681 is now refused twice, once by the assertion and once by the disposal, with an accepted login for 13579 between them. If the bank counts consecutive refusals, that probably resets the count. In the two unfinished cases the first question is answered with yes, so a passing run sends no refused login at all. This is also why I don't assert there that 13579 is refused: the change test already shows that one code replaces the other, so acceptance of 24681 settles the matter.

The digit taps are written out in two places as joined strings, 1357913579 and 1357913578, which makes the reader split them by eye. `TypeAccessCode` takes the code and its confirmation separately and produces the same taps in the same order, ending with Validate. With `SeededCode` and `NewCode` named once, the tests' questions to the bank and the clean-up cannot drift apart on which code is which.

What the tests should pin down is then plain. After a confirmed change the bank refuses 24681 and accepts 13579, as it is asserted today. After a mismatch the dialog, its message and the first step are still checked, and the bank still accepts 24681. After an abandoned entry the security page is reached again and 24681 is still accepted. The abandoned case relies on `Profile` getting back to the dashboard from the middle of the change, which its own comment promises for whatever page the previous step left. The header comment speaks of a single access-code test that restores the code, so it has to be reworded too.

@@ -4,8 +4,8 @@
  * Mon profil and the item. It then acts through StartedApp.Do and asserts on the page type and on
  * the text that Do returns. The changes are kept by the bank server that the whole "Started app"
  * collection shares, so each test opens the page again to check that the change was kept. The
- * access-code test puts the seeded code back through the bank's HTTP API, because later sign-ins
- * use it.
+ * access-code tests ask the bank itself, through its HTTP API, which code it keeps. They put the
+ * seeded code back whether they pass or fail, because later sign-ins use it.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -28,6 +28,14 @@
 [Collection("Started app")]
 public class ProfileTests(StartedApp app)
 {
+    // The code the bank starts with, which later sign-ins use, and the one the tests change it to.
+    const string SeededCode = "24681";
+    const string NewCode = "13579";
+
+    /// <summary>On the access-code page, types the code, then its confirmation, then Validate.</summary>
+    async Task<string> TypeAccessCode(string code, string confirmation) =>
+        await app.Do((code + confirmation).Select(digit => $"tap {digit}").Append("tap Button Validate").ToArray());
+
     /// <summary>From the dashboard (its one-time card pop-in dismissed), Menu → Mon profil → item.</summary>
     async Task<string> Profile(string item)
     {
@@ -97,9 +105,10 @@
         Assert.IsType<SecurityPreferences>(Screen.Current());
 
         await app.Do("tap Label Access Code");
-        // Ten digit taps: the new code 13579 typed once as the entry and once as its confirmation,
-        // then Validate.
-        await app.Do("1357913579".Select(digit => $"tap {digit}").Append("tap Button Validate").ToArray());
+        // Declared before the code is typed, so that the seeded code comes back however the test
+        // ends.
+        await using var bank = new BankApi();
+        await TypeAccessCode(NewCode, NewCode);
         Assert.IsType<ChangeConnectionSuccessStep>(Screen.Current());
 
         // Back on Home, signed out, the customer signs in with the new code.
@@ -119,20 +128,10 @@
             await app.Do("tap Plus tard");
         Assert.IsType<Dashboard>(Screen.Current());
 
-        // The bank refuses the old code; the seeded code is put back for the other tests.
-        using var bank = new HttpClient { BaseAddress = new Uri(new ConfigurationService().Configuration.APIs.BasePath + "/") };
-        // A bearer token from the JWTToken route authorises the posts below.
-        var token = (await bank.GetFromJsonAsync<System.Text.Json.JsonElement>("JWTToken/?")).GetProperty("Token").GetString();
-        bank.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        // Success is read from the response body's Header.IsSuccess flag, whatever the HTTP
-        // status.
-        async Task<bool> Succeeds(string route, object request) => (await (await bank.PostAsJsonAsync(route, request, System.Text.Json.JsonSerializerOptions.Default)).Content
-            .ReadFromJsonAsync<System.Text.Json.JsonElement>()).GetProperty("Header").GetProperty("IsSuccess").GetBoolean();
-        // The seeded code 24681 (StartedApp.Code) is now refused and 13579 accepted. The last call
-        // sets 24681 again.
-        Assert.False(await Succeeds("mob/login/oauth", new { Username = "123456789", Password = "24681" }));
-        Assert.True(await Succeeds("mob/login/oauth", new { Username = "123456789", Password = "13579" }));
-        Assert.True(await Succeeds("mob/connectionsecurity/registerupdateaccesscode", new { Password = "24681" }));
+        // The seeded code (StartedApp.Code) is now refused and the new one accepted. Disposing bank
+        // sets the seeded code again.
+        Assert.False(await bank.Accepts(SeededCode));
+        Assert.True(await bank.Accepts(NewCode));
     }
 
     [Fact]
@@ -225,14 +224,69 @@
         await Profile("Sécurité");
         await app.Do("tap Label Access Code");
 
-        // The new code 13579 and its confirmation 13578 differ in the last digit, so the bank's
-        // code stays as it was.
-        var refusal = await app.Do("1357913578".Select(digit => $"tap {digit}").Append("tap Button Validate").ToArray());
+        await using var bank = new BankApi();
+        // The new code 13579 and its confirmation 13578 differ in the last digit.
+        var refusal = await TypeAccessCode(NewCode, "13578");
         Assert.IsType<ConfirmDialog>(Screen.Current());
         Assert.Contains("Les deux codes saisis sont différents.", refusal);
 
         await app.Do("tap Ok");
         // After OK the customer is back on the first step, free to type the code again.
         Assert.IsType<ChangeConnectionAccessCodeStep1>(Screen.Current());
+        // The refused entry left the bank's code as it was.
+        Assert.True(await bank.Accepts(SeededCode));
+    }
+
+    [Fact]
+    public async Task Leaving_before_the_confirmation_keeps_the_access_code_as_it_was()
+    {
+        await Profile("Sécurité");
+        await app.Do("tap Label Access Code");
+
+        await using var bank = new BankApi();
+        // The new code is typed once and never confirmed.
+        await app.Do(NewCode.Select(digit => $"tap {digit}").ToArray());
+
+        // The customer goes back to the security page instead. No message tells what became of the
+        // entry, so only the bank can answer.
+        await Profile("Sécurité");
+        Assert.IsType<SecurityPreferences>(Screen.Current());
+        Assert.True(await bank.Accepts(SeededCode));
+    }
+
+    /// <summary>
+    /// The bank's HTTP API, asked directly which access code it keeps. Disposing it puts the seeded
+    /// code back if a test changed it.
+    /// </summary>
+    sealed class BankApi : IAsyncDisposable
+    {
+        readonly HttpClient http = new() { BaseAddress = new Uri(new ConfigurationService().Configuration.APIs.BasePath + "/") };
+
+        /// <summary>Whether the bank signs the customer in with this code.</summary>
+        public async Task<bool> Accepts(string code)
+        {
+            // A bearer token from the JWTToken route authorises the posts. It is taken afresh each
+            // time, because the app may have signed in since the last one.
+            http.DefaultRequestHeaders.Authorization = null;
+            var token = (await http.GetFromJsonAsync<System.Text.Json.JsonElement>("JWTToken/?")).GetProperty("Token").GetString();
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return await Succeeds("mob/login/oauth", new { Username = "123456789", Password = code });
+        }
+
+        // Success is read from the response body's Header.IsSuccess flag, whatever the HTTP status.
+        async Task<bool> Succeeds(string route, object request) => (await (await http.PostAsJsonAsync(route, request, System.Text.Json.JsonSerializerOptions.Default)).Content
+            .ReadFromJsonAsync<System.Text.Json.JsonElement>()).GetProperty("Header").GetProperty("IsSuccess").GetBoolean();
+
+        public async ValueTask DisposeAsync()
+        {
+            using (http)
+            {
+                if (await Accepts(SeededCode))
+                    return;
+                // A bank that keeps neither code fails here, rather than in a later sign-in.
+                Assert.True(await Accepts(NewCode));
+                Assert.True(await Succeeds("mob/connectionsecurity/registerupdateaccesscode", new { Password = SeededCode }));
+            }
+        }
     }
 }
